A transponder description in this library can never hold real data. Every property has a private setter and the only constructor sets nothing, so each instance reports NXP_I_CODE_1, tag type zero and an empty memory layout. Callers cannot describe which tag they are talking to, how its blocks are laid out, or which NFC Forum tag type it belongs to. That type is already stated for the two families in the enum's own comment.

The type should take a tag and its block layout and derive the tag type and total byte size. It should refuse impossible layouts and the Reserved value. It should also answer simple questions about which blocks lie inside the area. Existing parameterless construction must keep working.

Right now `TranspoderType` is a shell. It has a `TAG` enum listing the supported transponders, then `TrasponderName`, `TagType`, `NumberOfBytes`, `StartBlock`, `NumberOfBlocks` and `BlockSize`, all with private setters. The only constructor is `public TranspoderType()` with an empty body. The class comment says so openly: every instance keeps defaults, `TrasponderName` is `NXP_I_CODE_1` and the numbers are zero. Nothing inside or outside the class can ever give these properties a value, so the type cannot carry the information its property names promise.

The need is clear from the names. A reader driver wants to know which transponder it is dealing with, where the usable area starts, how many blocks it has and how large each block is. It also wants the NFC Forum tag type, because ISO 15693 and ISO 14443-3-A transponders are addressed differently. The enum's summary already states that mapping: ISO 15693-3 is Tag Type 5 and ISO 14443-3-A is Tag Type 2. So the tag type is not an independent input. It follows from which family the tag belongs to.

Looking at the numbering, the families are contiguous. `NXP_I_CODE_1 = 0` through `Fujitsu_MB89R118C = 16` are the ISO 15693 parts, with `Reserved = 2` sitting among them. `NXP_MIFARE_Classic_1k = 17` through `NXP_NTAG_216 = 24` are the ISO 14443-3-A parts. That lets me classify a tag with two range checks rather than a per-member table. I add two public static predicates, `IsIso15693` and `IsIso14443A`, and a `GetTagType` that returns 5 or 2 through two new constants, `NfcTagType5` and `NfcTagType2`. For anything else it throws `ArgumentOutOfRangeException`. That covers `Reserved` and any undefined cast value such as `(TAG)99`.

I choose range checks over a switch listing every member because the enum already carries explicit numbers, and the existing comment on `TrasponderName` already warns that renumbering changes what stored values mean. The cost is that a new member must stay inside its family's range. So I write that rule into the enum summary. I also mark `Fujitsu_MB89R118C` as the last ISO 15693-3 member and `NXP_MIFARE_Classic_1k` as the first ISO 14443-3-A member in their own doc comments, where someone adding a tag will see it. `Reserved` gets a note that it is not a transponder and has no tag type or layout. No enum value changes, so nothing stored or sent to a reader shifts.

The main addition is a second constructor taking `TAG tag, int startBlock, int numberOfBlocks, int blockSize`. I considered letting the caller pass every property, `TagType` and `NumberOfBytes` included. That would allow contradictions such as an NTAG marked as type 5, or a byte count that does not match blocks times size. Deriving both removes that whole class of mistakes. The parameters that remain are exactly the ones the layout cannot infer.

The new constructor validates before it assigns. `startBlock` must not be negative. `numberOfBlocks` and `blockSize` must each be at least one. `numberOfBlocks` must not exceed `int.MaxValue - startBlock`, so the last block index always fits in an `int`; because `startBlock` is already known non-negative, that subtraction cannot overflow. Then `GetTagType(tag)` runs before any property is set, so a rejected tag leaves nothing half-built. `NumberOfBytes` is computed as `checked(numberOfBlocks * blockSize)`, so an absurd layout raises `OverflowException` instead of silently wrapping to a negative size. Each rejection uses `ArgumentOutOfRangeException` with the parameter name and value, which needs `using System;`. The file has no imports today, so that import goes at the top.

The parameterless constructor stays exactly as it is, with an empty body. It gains only a doc comment stating that it keeps the defaults. Any existing `new TranspoderType()` still compiles and still yields `NXP_I_CODE_1`, tag type zero and zero sizes. I do not make the setters public. The point is that a layout instance is internally consistent, and public setters would undo that immediately.

With real values available, a few questions become worth answering on the instance. `EndBlock` returns `StartBlock + NumberOfBlocks - 1`. On a layout instance that is the last block in the area. On a default instance it is -1, which I state in its comment as `StartBlock - 1` when there are no blocks. `ContainsBlocks(block, count)` returns true only when `count` is at least one, `block` is not below `StartBlock`, and `block - StartBlock <= NumberOfBlocks - count`.

I write that last comparison in subtracted form so that neither side can overflow. `block - StartBlock` is non-negative once the first test passes. `NumberOfBlocks - count` is bounded because both are non-negative. `GetByteOffset(block)` returns `(block - StartBlock) * BlockSize` after checking that the block lies inside the area, and throws `ArgumentOutOfRangeException` otherwise. That product is always smaller than `NumberOfBytes`, which the constructor already proved fits.

A worked example: a caller describes an `NXP_NTAG_213` area with start block 4, 36 blocks and block size 4. Today that is not expressible at all. The caller can only get an instance where `TagType` is 0 and `NumberOfBytes`, `StartBlock`, `NumberOfBlocks` and `BlockSize` are all 0. With the new constructor, `TagType` is 2 because 22 lies between 17 and 24, and `NumberOfBytes` is 144. `EndBlock` is 39. `ContainsBlocks(38, 2)` is true because the offset 34 is not above 36 - 2 = 34. `ContainsBlocks(39, 2)` is false because 35 is above 34. `GetByteOffset(5)` is 4.

A second example: `new TranspoderType(TAG.Reserved, 0, 1, 4)` passes the four argument checks and then fails in `GetTagType`. `IsIso15693` explicitly excludes `Reserved`, and value 2 is not in the 17 to 24 range, so it throws `ArgumentOutOfRangeException` for `tag`. `new TranspoderType(TAG.Fujitsu_MB89R118C, 0, 1, 8)` gives tag type 5, since 16 is the upper end of the ISO 15693 range.

For the default instance the helpers stay harmless. `NumberOfBlocks` is 0, so `ContainsBlocks(0, 1)` compares 0 against 0 - 1 = -1 and returns false. `GetByteOffset` therefore always throws rather than reporting an offset into an area that does not exist. I find that preferable to returning zero, which would look like a valid first byte.

The class summary currently says the constructor sets none of the properties. That stops being true, so I rewrite it. The new summary says the parameterless constructor keeps the defaults, while the layout constructor takes the tag and block layout, derives `TagType` and `NumberOfBytes`, and rejects `Reserved`. The `TagType` comment, which only notes the byte range, now says the value is 5 or 2 by family and zero on a default instance. Each of the four size properties gets a short summary matching what the constructor guarantees. The `Settings` enums are untouched, since nothing here concerns communication or device types.

Tests should pin down several things. The family boundaries: 0, 1, 3 and 16 give type 5; 17 and 24 give type 2; 2 and 25 are rejected. `NumberOfBytes` equals blocks times size. Each argument check throws with the right parameter name, including the overflow guard when start block plus count would pass `int.MaxValue`. `ContainsBlocks` is true exactly at the last fitting offset and false one past it, and false for a zero or negative count. `GetByteOffset` throws below `StartBlock` and beyond `EndBlock`. Finally, a default-constructed instance still reports `NXP_I_CODE_1` and zeros everywhere.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VeldeVex
 {
 
@@ -45,14 +47,17 @@
     }
 
     /// <summary>
-    /// All properties have private setters and the constructor sets none, so every instance keeps
-    /// defaults: TrasponderName is NXP_I_CODE_1 and the numbers are zero.
+    /// Describes the memory area of one supported transponder. The parameterless constructor keeps
+    /// defaults: TrasponderName is NXP_I_CODE_1 and the numbers are zero. The layout constructor
+    /// takes the tag and its block layout, derives TagType and NumberOfBytes and rejects Reserved.
     /// </summary>
     public class TranspoderType
     {
 
         /// <summary>
         /// ISO 15693-3 (Tag Type 5) e ISO 14443-3-A (Tag Type 2) Transponders supportati
+        /// Values 0 to 16 (except Reserved) are ISO 15693-3 and 17 to 24 are ISO 14443-3-A; a new
+        /// member must keep each family contiguous, since IsIso15693 and IsIso14443A test ranges.
         /// </summary>
         public enum TAG
         {
@@ -65,7 +70,7 @@
             /// </summary>
             STM_LRI_512 = 1,
             /// <summary>
-            /// Reserved
+            /// Reserved; not a transponder, so it has no tag type and no layout
             /// </summary>
             Reserved = 2,
             /// <summary>
@@ -121,11 +126,11 @@
             /// </summary>
             NXP_I_CODE_SLIX2 = 15,
             /// <summary>
-            /// Fujitsu MB89R118C
+            /// Fujitsu MB89R118C; last ISO 15693-3 member
             /// </summary>
             Fujitsu_MB89R118C = 16,
             /// <summary>
-            /// NXP MIFARE CLASSIC 1K
+            /// NXP MIFARE CLASSIC 1K; first ISO 14443-3-A member
             /// </summary>
             NXP_MIFARE_Classic_1k = 17,
             /// <summary>
@@ -156,6 +161,44 @@
             /// NXP NTAG 216
             /// </summary>
             NXP_NTAG_216 = 24
+        }
+
+        /// <summary>
+        /// NFC Forum tag type of the ISO 14443-3-A transponders.
+        /// </summary>
+        public const byte NfcTagType2 = 2;
+        /// <summary>
+        /// NFC Forum tag type of the ISO 15693-3 transponders.
+        /// </summary>
+        public const byte NfcTagType5 = 5;
+
+        /// <summary>
+        /// True for the ISO 15693-3 transponders, NXP_I_CODE_1 to Fujitsu_MB89R118C; Reserved is not one.
+        /// </summary>
+        public static bool IsIso15693(TAG tag)
+        {
+            return tag >= TAG.NXP_I_CODE_1 && tag <= TAG.Fujitsu_MB89R118C && tag != TAG.Reserved;
+        }
+
+        /// <summary>
+        /// True for the ISO 14443-3-A transponders, NXP_MIFARE_Classic_1k to NXP_NTAG_216.
+        /// </summary>
+        public static bool IsIso14443A(TAG tag)
+        {
+            return tag >= TAG.NXP_MIFARE_Classic_1k && tag <= TAG.NXP_NTAG_216;
+        }
+
+        /// <summary>
+        /// NFC Forum tag type of a transponder: NfcTagType5 or NfcTagType2.
+        /// Throws ArgumentOutOfRangeException for Reserved and for values outside the enum.
+        /// </summary>
+        public static byte GetTagType(TAG tag)
+        {
+            if (IsIso15693(tag))
+                return NfcTagType5;
+            if (IsIso14443A(tag))
+                return NfcTagType2;
+            throw new ArgumentOutOfRangeException("tag", tag, "Not a supported transponder.");
         }
 
         /// <summary>
@@ -164,17 +207,85 @@
         /// </summary>
         public TAG TrasponderName { get; private set; }
         /// <summary>
-        /// TagType is a byte, so it holds 0 to 255.
+        /// NFC Forum tag type of TrasponderName: NfcTagType5 for ISO 15693-3, NfcTagType2 for
+        /// ISO 14443-3-A, zero on an instance built without a layout.
         /// </summary>
         public byte TagType { get; private set; }
+        /// <summary>
+        /// Size of the described memory area: NumberOfBlocks times BlockSize.
+        /// </summary>
         public int NumberOfBytes { get; private set; }
+        /// <summary>
+        /// First block of the area, counted from block zero of the transponder.
+        /// </summary>
         public int StartBlock { get; private set; }
+        /// <summary>
+        /// Count of blocks in the area, at least one on a layout instance.
+        /// </summary>
         public int NumberOfBlocks { get; private set; }
+        /// <summary>
+        /// Bytes per block, at least one on a layout instance.
+        /// </summary>
         public int BlockSize { get; private set; }
+
+        /// <summary>
+        /// Last block of the area; StartBlock - 1 when NumberOfBlocks is zero.
+        /// </summary>
+        public int EndBlock
+        {
+            get { return StartBlock + NumberOfBlocks - 1; }
+        }
+
+        /// <summary>
+        /// Keeps the defaults: TrasponderName NXP_I_CODE_1 and every number zero.
+        /// </summary>
         public TranspoderType()
         {
         }
 
+        /// <summary>
+        /// Describes numberOfBlocks blocks of blockSize bytes of a transponder, starting at startBlock.
+        /// TagType follows from the tag and NumberOfBytes from the block count and size.
+        /// </summary>
+        public TranspoderType(TAG tag, int startBlock, int numberOfBlocks, int blockSize)
+        {
+            if (startBlock < 0)
+                throw new ArgumentOutOfRangeException("startBlock", startBlock, "Must not be negative.");
+            if (numberOfBlocks < 1)
+                throw new ArgumentOutOfRangeException("numberOfBlocks", numberOfBlocks, "Must be at least one.");
+            if (numberOfBlocks > int.MaxValue - startBlock)
+                throw new ArgumentOutOfRangeException("numberOfBlocks", numberOfBlocks, "Area runs past the last addressable block.");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Must be at least one.");
+
+            TagType = GetTagType(tag);
+            TrasponderName = tag;
+            StartBlock = startBlock;
+            NumberOfBlocks = numberOfBlocks;
+            BlockSize = blockSize;
+            NumberOfBytes = checked(numberOfBlocks * blockSize);
+        }
+
+        /// <summary>
+        /// True when count blocks starting at block all lie inside the area.
+        /// </summary>
+        public bool ContainsBlocks(int block, int count)
+        {
+            if (count < 1 || block < StartBlock)
+                return false;
+            return block - StartBlock <= NumberOfBlocks - count;
+        }
+
+        /// <summary>
+        /// Offset in bytes of a block from the start of the area.
+        /// </summary>
+        public int GetByteOffset(int block)
+        {
+            if (!ContainsBlocks(block, 1))
+                throw new ArgumentOutOfRangeException("block", block, "Block is outside the area.");
+            return (block - StartBlock) * BlockSize;
+        }
+
     }
 
 }
